The bulletin panel offers two tabs, but only the game post page ever opens. Choosing the event tab, or opening the panel while there is a new event, just logs a warning and leaves the view as it was. Opening the game page also never hides another page that is showing.

Make both tabs work, with exactly one page visible at a time. Let designers optionally assign a "selected" graphic per tab so players can see which one is open. Panels with no event page or no graphics assigned must keep working, and a missing page should only warn.

The panel is laid out for tabs, but the switching behind it is only half there. SwitchPage has one case, for page 1, which activates Page[0]. Every other number falls to the default branch, which logs "Page({0}) is not exists." and does nothing else. Yet two places ask for page 2: OnPanelEnable when HasNewEvent is true, and the click handler for "Btn_PostEvent". So the event page is requested by design and refused every time.

The second gap hides behind the first. Case 1 activates Page[0] and never deactivates anything. While page 1 is the only page that can open, that is harmless, but as soon as page 2 works, going back to page 1 would leave both objects active on top of each other. Mapping page 2 and hiding the other pages therefore belong together; doing only the first would trade a dead tab for an overlapping one.

The smallest option is a second case that activates Page[1] and deactivates Page[0], with the mirror image in the first case. I decide against it because each case then has to know about all the others, and a third page would mean touching every branch. The numbers already follow a simple rule, page n being Page[n - 1], so I let the array drive the switch: check that the page exists, then show that slot and hide the rest. The numbers 1 and 2 also appear in both the enable path and the click path, so I give them names, PAGE_POST_GAME and PAGE_POST_EVENT, with their values unchanged.

Once two pages really alternate, the player needs to see which tab is open. I add a serialized array, SelectedMark, holding one graphic per page in the same order as Page. I prefer plain GameObjects switched with SetActive to tinting or disabling the buttons themselves, because the panel already works that way with its pages and it leaves the look entirely to whoever builds the prefab. It also keeps every tab clickable, including the one that is open, and clicking that one simply shows the same page again.

Existing prefabs know nothing about SelectedMark, so it has to be optional. It starts as an empty array, and the helper that walks it does nothing when there are no slots. A partly filled array is fine too: with a single mark assigned, opening page 2 turns that mark off and finds nothing to turn on, which is still a truthful picture of the tabs.

Page needs similar care. Since page 2 has never opened, a prefab may well have a second slot that nobody filled in. Today that slot is never touched, so page 1 opens happily. A naive loop calling SetActive on every element would fail on the empty slot and break a panel that works now. So empty slots are skipped when hiding, and a requested page counts as existing only if its number is in range and its slot holds an object.

For a page that does not exist I keep the present contract: the same warning text, and no change to what is on screen. The check comes before anything is hidden, so a failed request cannot leave the panel blank. One consequence is worth stating. With an empty Page array, or an unassigned first slot, asking for page 1 currently fails with an exception at Page[0]; it now gets the warning that any other missing page gets. I think that is the consistent outcome, and it concerns only panels that are set up wrongly.

Take a panel with two assigned pages, Page[0] active and Page[1] inactive, that is enabled while HasNewEvent is true. At present SwitchPage(2) reaches the default branch, logs "Page(2) is not exists." and leaves Page[0] active, so the player who should see the event sees the game post. With the new logic, 2 is within a length of 2 and the slot is filled, so index 1 is chosen: Page[0] is deactivated, Page[1] is activated, and the marks follow if there are any.

Now suppose Page[1] is active, perhaps because the prefab was saved that way, and the player clicks "Btn_PostGame". The present code calls SwitchPage(1), activates Page[0] and leaves Page[1] active, so both are showing. The new code computes index 0, turns Page[1] off and then turns Page[0] on. If Page has length 1 instead and "Btn_PostEvent" is clicked, 2 is greater than 1, the warning appears as it does now, and Page[0] stays as it is.

In the helper I hide the other slots first and activate the chosen one last. That matters if one object is assigned to two slots: a single loop that sets each slot to whether it is the chosen one could switch the shared object on and then off again. With the chosen slot handled last, whatever was asked for ends up active. Pages and marks go through the same helper, so the two cannot drift apart in how they treat empty slots.

HasNewEvent keeps its meaning: it picks the page when the panel is enabled, and showing the event page does not clear it. Clearing it there would be tempting, but whoever sets the flag probably expects to own it, and that is a separate decision. The effect callers will notice is that setting it now really leads to the event page. The prefab itself still has to be checked, because any object sitting in a further Page slot will now be hidden whenever page 1 or 2 opens.

A test should pin down that, with two assigned pages, each request leaves exactly one active, in both directions and from a start where both are active. It should cover enabling with HasNewEvent true and false, and the missing page cases: a Page of length 1 and a second slot left empty, where requesting page 2 warns and the first page's state is untouched. For the marks, three setups are enough: none assigned, one, and one per page, checking that the active mark matches the active page in the last.

@@ -1,7 +1,8 @@
 /*
- * Bulletin panel with tabbed pages. Each sub-title button is routed by its name to SwitchPage, and
- * enabling the panel picks a page from HasNewEvent. The close button hands control back to the
- * current scene's sub-scene switch.
+ * Bulletin panel with tabbed pages, one shown at a time. Each sub-title button is routed by its
+ * name to SwitchPage, which shows the page together with the optional mark of its tab. Enabling the
+ * panel picks a page from HasNewEvent. The close button hands control back to the current scene's
+ * sub-scene switch.
  */
 using Game.Core.Common;
 using Game.Core.Gui.Panel;
@@ -13,6 +14,10 @@
 
     public class PanelBulletin : PanelBase
     {
+        // Page numbers start at 1; page n is the object in Page[n - 1].
+        private const int PAGE_POST_GAME = 1;
+        private const int PAGE_POST_EVENT = 2;
+
         [SerializeField]
         public bool HasNewEvent { get; set; }
 
@@ -24,6 +29,11 @@
 
         [SerializeField]
         private GameObject[] Page;
+
+        // Optional graphics that mark the open tab, in the same order as Page. May be left empty or
+        // filled only in part.
+        [SerializeField]
+        private GameObject[] SelectedMark = new GameObject[0];
 
 
         protected override void OnPanelAwake()
@@ -54,11 +64,11 @@
         {
             if (HasNewEvent)
             {
-                SwitchPage(2);
+                SwitchPage(PAGE_POST_EVENT);
             }
             else
             {
-                SwitchPage(1);
+                SwitchPage(PAGE_POST_GAME);
             }
         }
 
@@ -74,18 +84,40 @@
 
         private void SwitchPage(int _page)
         {
-            // Only page 1 is mapped, and it activates Page[0] without deactivating other pages.
-            // Any other number, including the 2 requested for new events, logs a warning and
-            // changes nothing.
-            switch (_page)
+            // Checked before anything is hidden, so a missing page logs a warning and changes
+            // nothing.
+            if (!HasPage(_page))
             {
-                case 1:
-                    Page[0].SetActive(true);
-                    break;
+                TitanUtil.Log.Warn("Page({0}) is not exists.", _page);
+                return;
+            }
 
-                default:
-                    TitanUtil.Log.Warn("Page({0}) is not exists.", _page);
-                    break;
+            int index = _page - 1;
+            ShowOnly(Page, index);
+            ShowOnly(SelectedMark, index);
+        }
+
+        private bool HasPage(int _page)
+        {
+            return _page >= 1 && _page <= Page.Length && Page[_page - 1] != null;
+        }
+
+        // Leaves only the object at index active. Slots with nothing assigned are skipped, and index
+        // may lie past the end, in which case everything is hidden.
+        private void ShowOnly(GameObject[] objs, int index)
+        {
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (i != index && objs[i] != null)
+                {
+                    objs[i].SetActive(false);
+                }
+            }
+
+            // Activated last, so an object assigned to several slots still ends up visible.
+            if (index < objs.Length && objs[index] != null)
+            {
+                objs[index].SetActive(true);
             }
         }
 
@@ -96,11 +128,11 @@
             switch (btn.name)
             {
                 case "Btn_PostGame":
-                    SwitchPage(1);
+                    SwitchPage(PAGE_POST_GAME);
                     break;
 
                 case "Btn_PostEvent":
-                    SwitchPage(2);
+                    SwitchPage(PAGE_POST_EVENT);
                     break;
 
                 default:
